A material line carries a loss percentage, yet no quantity or cost here uses it, so an order with expected loss reserves and plans too little. The needed amount, stock reservation, shortfall, producible units and follow-up order quantity should all include the loss, taken as a percentage on top of the per-unit quantity: 2 per unit with 10% loss on an order of 5 needs 11, not 10. Callers should also be able to read the lost amount, per unit and per order, and a cost including it. Lines without a positive percentage, and the existing totals, keep today's results.

PercentualPerda sits on the material line as a plain property next to PrecoCusto, and the derived figures ignore it. QuantidadeNecessaria is QuantidadeOrdemProducao times Quantidade. ObterQuantidadeProducao reserves Quantidade times the order quantity. QuantidadePossivelProduzir divides the available stock by Quantidade alone. Somebody can therefore state that a material has a 10% loss, and planning goes on as if every gram ended up in the product.

Take a line with Quantidade 2 and PercentualPerda 10 on an order of 5. Today QuantidadeNecessaria gives 10 and the reservation is also 10, although the line itself says that more will be consumed. Once the loss counts, the per-unit loss is 2 × 10 / 100 = 0.2, the gross per-unit quantity is 2.2, and both figures become 11. The missing unit is what the shop floor would otherwise discover halfway through the order.

The producible count errs in the other direction. With 25 available and 4 per unit, the present expression is floor(6.25), so 6 units. With a 10% loss each unit really takes 4.4, and 25 / 4.4 is about 5.68, so the honest answer is 5. Promising a sixth unit is the more harmful mistake, because it looks like stock that exists.

I have to settle what the percentage means. One reading is that it is a share of the gross consumption, which leads to dividing by one minus the percentage. The other is a surcharge on the net quantity, which is a multiplication. I take the surcharge: it matches how a person reads "2 per unit plus 10%", it is defined for any positive value, and it never divides by zero when someone enters 100. The comment on PercentualPerda says so outright, so the convention does not have to be inferred from arithmetic.

The percentage may also be zero or, since it is a bare decimal, conceivably negative. I treat anything of zero or less as no loss. That keeps every line without a positive percentage on exactly today's figures, and a stray negative value cannot shrink a reservation. I prefer this to rejecting such values, because stored sheets might already contain them and a planning feature should not make old sheets unusable.

The tempting shortcut is to fold the loss into Quantidade itself. That is wrong here, because Quantidade is what the line persists in MongoDB and what Total is built from. Inflating it would alter saved data and would apply the loss again each time a line is read and rebuilt. So the loss stays derived: QuantidadePerda computes the lost part, QuantidadeComPerda adds it to Quantidade, and everything concerned with planning reads the latter.

Another option is to leave the existing planning members alone and offer parallel ones that include the loss. That is the safest for compatibility, but it leaves the real problem in place until each caller switches, and a screen could then show a shortfall that disagrees with the reservation. The names QuantidadeNecessaria and QuantidadePossivelProduzir already promise the true need and the true capacity, so correcting their meaning is the better course. The production schedule printout reads QuantidadeNecessaria and the material projection reads QuantidadeFalta and QuantidadePossivelProduzir, so both pick up the corrected figures without being touched.

Shortfall is documented as needed minus available, so once the need includes loss the shortfall follows by itself. I only amend its comment to say that the needed side includes loss. Items measured in "H" still never report a shortfall. I do not carve out hours from the loss calculation: if somebody enters a percentage on such a line, the needed amount grows like any other, and a silent exception would be harder to explain than a uniform rule.

The follow-up order is documented as producing QuantidadeNecessaria units of the material, so it also receives the larger amount. That is right: if 11 are going to be consumed, a linked order for 10 would leave the parent short again. The comment there now says that the loss on this line is already covered, so nobody adds it a second time when that order is created.

Cost deserves more caution than quantity. Total and ObterTotalPrecoCusto multiply Quantidade by PrecoCusto, and prices or margins are probably built on them elsewhere. Changing them would shift commercial figures as a side effect of a stock correction. I keep both as they are and offer TotalComPerda and ObterTotalPrecoCustoComPerda beside them. With Quantidade 2, PrecoCusto 3 and a 10% loss, Total remains 6 while TotalComPerda gives 6.6, using the same precision of 4.

For display, people will want to know how much of a larger figure is loss rather than wonder why 10 became 11. QuantidadePerda answers that per unit, and QuantidadePerdaOrdemProducao answers it for the order: 5 × 0.2 = 1 in the first example. With no order attached it is zero, as QuantidadeNecessaria already is. All of the new properties only have getters, like Total, so they should stay out of the stored document just as it presumably does; the driver maps read-write members by default.

The guard in QuantidadePossivelProduzir needs care. At present a non-positive Quantidade is replaced with 1 before dividing. I apply the same substitution to the gross per-unit quantity. Since the loss is proportional to Quantidade, a zero quantity still yields zero and a negative one stays negative, so the guard triggers in precisely the cases it does now. I do not round the gross quantity, because the existing quantities are not rounded either, and rounding before a floor could change the count.

Two things outside this class still have to be checked. If the release of a reservation recomputes the amount through ObterQuantidadeProducao, an order reserved before this change on a line with loss would release more than it took, so open orders of that kind need a look. And the material projection fills its own QuantidadeNecessaria from Quantidade, which is the net per-unit figure; that remains as it is, but whoever owns that screen may later prefer the gross one.

A test should pin the worked figures: 2 per unit, 10% and an order of 5 give a need of 11, an order loss of 1 and a reservation of 11, while 25 available at 4 per unit gives 5 with the loss and 6 without it. It should repeat the set with percentages of zero and below zero and expect today's values. It should also assert that Total and Quantidade do not move when the percentage does, since that is the boundary between planning and stored or commercial data.

@@ -5,6 +5,9 @@
  * PreencherProdutosEmpresa attach a production order and the matching company product, and the
  * derived quantities, stock and follow-up order creation read from those two links. Quantidade is
  * stored in MongoDB as a double under the element name "Quantidade".
+ * Quantidade is always the net amount per unit. The loss given by PercentualPerda is never stored
+ * in it; QuantidadeComPerda derives the gross amount, and the needed, missing, reserved and
+ * producible quantities are all based on that gross amount.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -39,17 +42,58 @@
         [BsonElement("Quantidade")]
         public virtual double QuantidadeMongo { get { return (double)Quantidade; } set { Quantidade = (decimal)value; } }
         public virtual decimal PrecoCusto { get; protected set; }
+        /// <summary>
+        /// Material lost in production, as a percentage on top of Quantidade: 10 means that 10% more
+        /// than Quantidade is consumed. A value of zero or less counts as no loss.
+        /// </summary>
         public virtual decimal PercentualPerda { get; protected set; }
         public virtual TipoProdutoServico Tipo { get; protected set; }
         /// <summary>
         /// Multiplies the per-unit quantity by the unit cost, with a fixed precision of 4 passed to
-        /// Arredondar; ObterTotalPrecoCusto does the same with a caller-chosen precision.
+        /// Arredondar; ObterTotalPrecoCusto does the same with a caller-chosen precision. Both leave
+        /// the loss out; TotalComPerda and ObterTotalPrecoCustoComPerda include it.
         /// </summary>
         public virtual decimal Total { get { return (Quantidade * PrecoCusto).Arredondar(4); } }
 
         public virtual decimal ObterTotalPrecoCusto(int decimais)
         {
             return (Quantidade * PrecoCusto).Arredondar(decimais);
+        }
+
+        /// <summary>
+        /// Amount lost for each unit produced. For example, 2 per unit with a loss of 10% gives 0.2,
+        /// and the result is 0 when PercentualPerda is zero or less.
+        /// </summary>
+        public virtual decimal QuantidadePerda
+        {
+            get
+            {
+                if (PercentualPerda <= decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                return Quantidade * PercentualPerda / 100;
+            }
+        }
+
+        /// <summary>
+        /// Gross amount consumed for each unit produced: Quantidade plus its loss. For example,
+        /// 2 per unit with a loss of 10% gives 2.2.
+        /// </summary>
+        public virtual decimal QuantidadeComPerda
+        {
+            get { return Quantidade + QuantidadePerda; }
+        }
+
+        /// <summary>
+        /// Same as Total, but over the gross amount, so the cost of the lost material is included.
+        /// </summary>
+        public virtual decimal TotalComPerda { get { return ObterTotalPrecoCustoComPerda(4); } }
+
+        public virtual decimal ObterTotalPrecoCustoComPerda(int decimais)
+        {
+            return (QuantidadeComPerda * PrecoCusto).Arredondar(decimais);
         }
 
         public virtual bool MostrarQuantidadeEmHora { get; protected set; }
@@ -182,12 +226,18 @@
 
         /// <summary>
         /// Looks up the company product whose reference matches this material and reserves
-        /// Quantidade times the order quantity against its stock reference. For example, 2 per unit
-        /// on an order of 5 reserves 10. Expects ComOrdemProducao to have been called first.
+        /// QuantidadeComPerda times the order quantity against its stock reference. For example,
+        /// 2 per unit on an order of 5 reserves 10 without loss and 11 with a loss of 10%. Expects
+        /// ComOrdemProducao to have been called first.
         /// </summary>
         public virtual CadastrosAgg.ProdutosServicos.Estoques.Quantidades.EstoqueQuantidadeReservaProducao ObterQuantidadeProducao(IEnumerable<ProdutoEmpresa> produtosEmpresa)
         {
-            return new CadastrosAgg.ProdutosServicos.Estoques.Quantidades.EstoqueQuantidadeReservaProducao(produtosEmpresa.FirstOrDefault(a => a.ProdutoServicoReferencia == ProdutoReferencia).EstoqueReferencia, Quantidade * OrdemProducao.Quantidade, OrdemProducao);
+            var produtoEmpresa = produtosEmpresa.FirstOrDefault(a => a.ProdutoServicoReferencia == ProdutoReferencia);
+
+            return new CadastrosAgg.ProdutosServicos.Estoques.Quantidades.EstoqueQuantidadeReservaProducao(
+                produtoEmpresa.EstoqueReferencia,
+                QuantidadeComPerda * OrdemProducao.Quantidade,
+                OrdemProducao);
         }
 
         public virtual CadastrosAgg.ProdutosServicos.Estoques.Estoque EstoqueProdutoEmpresa
@@ -226,12 +276,22 @@
         }
 
         /// <summary>
-        /// Amount needed for the whole order: order quantity times per-unit quantity. For example,
-        /// 3 × 2.5 gives 7.5, and the result is 0 when no order is attached.
+        /// Amount needed for the whole order, loss included: order quantity times the gross per-unit
+        /// quantity. For example, 3 × 2.5 gives 7.5 without loss and 3 × 2.75 gives 8.25 with a loss
+        /// of 10%. The result is 0 when no order is attached.
         /// </summary>
         public virtual decimal QuantidadeNecessaria
         {
-            get { return QuantidadeOrdemProducao * Quantidade; }
+            get { return QuantidadeOrdemProducao * QuantidadeComPerda; }
+        }
+
+        /// <summary>
+        /// Part of QuantidadeNecessaria that is expected to be lost over the whole order. For
+        /// example, 5 units losing 0.2 each give 1, and the result is 0 when no order is attached.
+        /// </summary>
+        public virtual decimal QuantidadePerdaOrdemProducao
+        {
+            get { return QuantidadeOrdemProducao * QuantidadePerda; }
         }
 
         /// <summary>
@@ -253,7 +313,8 @@
 
         /// <summary>
         /// Items whose unit is "H" never report a shortfall. For other units the shortfall is
-        /// needed minus available when stock is short. For example, needing 10 with 4 available
+        /// needed minus available when stock is short, where the needed amount already includes the
+        /// loss given by PercentualPerda. For example, needing 10 with 4 available
         /// gives (4 − 10) × −1 = 6, and having enough gives 0.
         /// </summary>
         public virtual decimal QuantidadeFalta
@@ -275,15 +336,23 @@
         }
 
         /// <summary>
-        /// Counts the whole order units that stock can cover, treating a non-positive per-unit
-        /// quantity as 1 so the division cannot be by zero. For example, 25 available at 4 per unit
-        /// gives floor(6.25) = 6.
+        /// Counts the whole order units that stock can cover once the loss is taken into account,
+        /// treating a non-positive per-unit quantity as 1 so the division cannot be by zero. For
+        /// example, 25 available at 4 per unit gives floor(6.25) = 6 without loss, and with a loss
+        /// of 10% each unit takes 4.4, which gives 5.
         /// </summary>
         public virtual decimal QuantidadePossivelProduzir
         {
             get
             {
-                return Math.Floor(QuantidadeDisponivel / (Quantidade <= decimal.Zero ? decimal.One : Quantidade));
+                var quantidadePorUnidade = QuantidadeComPerda;
+
+                if (quantidadePorUnidade <= decimal.Zero)
+                {
+                    quantidadePorUnidade = decimal.One;
+                }
+
+                return Math.Floor(QuantidadeDisponivel / quantidadePorUnidade);
             }
         }
 
@@ -338,7 +407,8 @@
 
             var numero = obterNumeroOrdemProducao.Invoke(produtoProduzidoEmpresa.EmpresaReferencia);
 
-            // The new order produces this material in QuantidadeNecessaria units using the item's
+            // The new order produces this material in QuantidadeNecessaria units, which already
+            // cover the loss on this line and must not be increased again, using the item's
             // technical sheet. Its description cites the current order's number, and the user name
             // is taken from the last entry in the current order's history.
             var ordemProducao = FluentFactory<OrdemProducaoFactory>.Init()
